CommandParamsDictionary says the reader gets back the same boxed value that was written, but for some ordinary values it does not. A Guid, TimeSpan, DateTimeOffset or byte[] parameter is written without complaint, then makes reading fail, and the byte[] content is already lost in the text. On .NET Framework, double and float parameters also come back rounded. All of these should arrive equal to what was sent, including the fraction and offset of a DateTimeOffset. The text written for double, float, DateTimeOffset and byte[] values may change; messages that can be read today must stay readable.

The class comment promises that each value crosses the XML envelope with its type name and comes back as the same boxed value. The writing side gives only DateTime a format of its own; everything else goes through Convert.ToString with the invariant culture. The reading side mirrors that: FromText parses DateTime itself and hands every other type to Convert.ChangeType. CommandParams is declared as CommandParamsDictionary<string, object>, so nothing stops a caller from storing a value this pair cannot carry.

There are two causes. The first is that Convert.ChangeType can turn a string only into types the string's own IConvertible implementation knows, which leaves out Guid, TimeSpan, DateTimeOffset and byte[]. A TimeSpan of ninety seconds is written correctly as 00:01:30, yet FromText throws InvalidCastException on it. A Guid behaves the same way. The sender sees no problem, and the receiver fails on a value that is perfectly well described in the XML.

The second cause is that the text itself can lose information before any reader sees it. A byte array holding 1, 2, 3 becomes the literal text System.Byte[], so its content is gone. A DateTimeOffset gets the general invariant format, which drops fractions of a second. On .NET Framework the default double format keeps 15 significant digits, so 1.0 / 3.0 is written as 0.333333333333333 and reads back as a slightly different number. Double.MaxValue is worse there: it rounds up to 1.79769313486232E+308, which overflows when parsed. Newer runtimes already write doubles and floats in a form that round-trips, so that part only shows on the older one.

I want one method that turns a value into text, sitting directly beside FromText, so the two directions can be compared at a glance. The conditional inside WriteString is fine for one special type but would read badly with five. Guid and TimeSpan need no case on the writing side, because their default invariant text is already complete; they only need parsing in FromText. DateTimeOffset gets the same "o" format as DateTime, and byte arrays go through Base64.

For the floating-point types I choose G17 for double and G9 for float over "R". "R" would give shorter text, but on 64-bit .NET Framework it is documented as failing to round-trip some doubles, and exact values are the point here. The price is longer text: 0.1 is written as 0.10000000000000001, which still parses to the same double. One third becomes 0.33333333333333331 and comes back equal, and Double.MaxValue parses without overflow.

Compatibility holds in both directions where it matters. The Type attribute and the element layout stay as they are, and numbers remain plain invariant numbers, so a peer still running the present code can parse the longer digits. Text it writes for DateTimeOffset, such as 03/05/2024 10:20:30 +03:00, is also accepted by the new parsing, only without the fraction that was never sent. An array written by the present code stays unreadable, since its text holds no data; the failure merely becomes a FormatException from the Base64 decoder. Reading one of the four new types still requires the receiver to have this change.

An empty byte array becomes an empty string, and FromBase64String turns that back into an empty array, so it stays distinct from a null value, which gets no Type attribute. NaN and the infinities keep their invariant names and parse as before. The type name probably gets resolved before FromText is called; all four added types live in the core library, so the bare FullName should be enough, though a full round trip should confirm it. Types outside this set still fall through to Convert as they do now, and I extend the class comment to say what is supported.

Tests should send a dictionary through XmlSerializer and compare both the runtime type and the value. They should cover a Guid, a negative TimeSpan with days and ticks, a DateTimeOffset of 2024-03-05T10:20:30.1234567+03:00 with its offset checked explicitly, arrays with and without content, one third as double and float, and Double.MaxValue. The numeric cases are only meaningful as regressions when run on .NET Framework. A further case should feed in the older, shorter number text and the older DateTimeOffset text to pin that both remain readable.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Command parameters by name. Each value crosses the XML envelope with the name of its type,
-    /// enums as their integer, so the reader gets the same boxed value back.
+    /// enums as their integer, so the reader gets the same boxed value back. Besides the types that
+    /// <see cref="Convert"/> reads from text, Guid, TimeSpan, DateTimeOffset and byte[] are supported.
     /// </summary>
     public class CommandParamsDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
@@ -51,12 +52,33 @@
                     }
 
                     writer.WriteAttributeString("Type", type.FullName);
-                    writer.WriteString(value is DateTime time
-                        ? time.ToString("o", CultureInfo.InvariantCulture)
-                        : Convert.ToString(value, CultureInfo.InvariantCulture));
+                    writer.WriteString(ToText(value));
                 }
 
                 writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Text that <see cref="FromText"/> turns back into an equal value.
+        /// </summary>
+        private static string ToText(object value)
+        {
+            switch (value)
+            {
+                case DateTime time:
+                    return time.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset moment:
+                    return moment.ToString("o", CultureInfo.InvariantCulture);
+                // The default format of .NET Framework drops the last digits.
+                case double wide:
+                    return wide.ToString("G17", CultureInfo.InvariantCulture);
+                case float narrow:
+                    return narrow.ToString("G9", CultureInfo.InvariantCulture);
+                case byte[] bytes:
+                    return Convert.ToBase64String(bytes);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -64,6 +86,15 @@
         {
             if (type == typeof(DateTime))
                 return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            // Convert cannot make these out of a string.
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(byte[]))
+                return Convert.FromBase64String(text);
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
     }
